The binary configuration writer silently produces wrong output in several situations that only the save itself can detect. A root ID above 65535 wraps when written as 16 bits. A context reference to an object that was never saved is written as 0xFFFF. A bool, enum or int put after a child header is dropped. A root left open truncates the blob. A close without an open throws instead of being reported. The save should report each of these through the existing error and warning counters and messages. Errors must block the binary result, as the other checks already do.

The writer builds a binary blob from nested records. Each record header is a context type byte, a 16-bit ID, and for the SerializeContextType overload a count byte. After the header come the packed fields collected in a BitField64, then any children, and finally a КонецУзла byte. The correctness of that blob depends on the callers using OpenRootObject, CloseRootObject and the Put methods in the right order. Right now nothing in the writer notices when they do not. The Check methods cover the configuration's content: links, empty desk items and duplicate addresses. The serialisation structure itself gets no check at all.

The first gap is the ID width. All three OpenRootObject overloads write the list index through a plain (ushort) cast. CreateContextObject does the same with the caller's number. The existing comment admits the ID only round-trips below 65536 roots. Past that, index 65536 is written as 0, and the reader would link to the wrong object. Nothing counts this, so GetSerialisationData returns the corrupted bytes as if they were valid. I want one private helper that takes the ID about to be written. If the ID is above ushort.MaxValue, the helper reports an error through ReportErrorStatus, so err_counts makes the result empty. It reports only once per save, guarded by a flag that OpenFile clears. Otherwise a large configuration would flood the status output with one message per extra root.

The second gap sits in CreateContextObject. The desk ID context passes SaveCfg.ElementAt(deskControlGroup) as its number. ElementAt returns -1 for an object that was never opened as a root in this save. The cast turns that -1 into 0xFFFF, so the header ends in FF FF, and nobody hears about it. I considered making this an error. However, 0xFFFF may well be read by the device side as "no link", and an error would block saves that produce usable output today. So I keep the bytes exactly as they are and report a warning that names the context type through FieldNameHelper.GetEnumName, the same call the text branch already makes. For a non-negative number the same ID range check applies as for roots.

The third gap is the packed fields. SaveParentRoot writes the parent's BitField64 the moment the first child header appears. It then replaces the stack entry with null so the block is not written twice. The PutElement overloads for bool, Enum and int pack only when the top entry is a BitField64. A put that arrives after a child header therefore finds null and vanishes. The comment in CreateContextObject warns callers about this, but nothing enforces it. The difficulty is that null also means something else. The SerializeContextType overload pushes null on purpose for a root that has no field area, and there the drop is intended. A null check cannot tell the two cases apart, so I introduce a private sentinel object. SaveParentRoot pushes it in place of null after writing the fields. A new private helper serves the three packed puts: it peeks the stack and returns the BitField64 if there is one. If the top entry is the sentinel, it reports a warning naming the field and returns null. A genuine null stays silent, as before.

I use a warning rather than an error for late fields. The blob is still parseable, since the value is simply absent and its default applies. Some existing caller may put a field late without anyone noticing, and blocking its save would be a regression. The warning surfaces the problem through warn_counts, which the main window already displays next to err_counts. The helper keeps the bare Peek, so a put with no open root still throws exactly as it does now. Pinning that down is not part of this task.

The sentinel also changes what CloseRootObject sees. Today it calls SaveParentRoot whenever the top entry is non-null. With the sentinel present that would still be harmless, because SaveParentRoot only acts on a BitField64. I make the test explicit with "is BitField64" anyway, so the intent reads correctly. The same applies to SaveParentRoot's own summary, which talks about replacing the entry with null and needs to name the marker instead.

The fourth gap is balance. CloseRootObject pops unconditionally, and in binary mode it peeks first. An extra close throws InvalidOperationException from the Stack in either mode, somewhere deep inside a Serialize method. I want an extra close to be counted as an error through ReportErrorStatus, with the call writing nothing and returning. This check runs in both modes, because the exception is equally unhelpful when writing the text file. In text mode the error only shows up in the counters and the status message, since the text output is not gated on err_counts. The comment claiming that Pop and Peek throw becomes false and goes away.

The opposite imbalance is a root never closed. In binary mode that leaves its КонецУзла byte out, and possibly its field block too. GetSerialisationData would then hand out a truncated blob. I add a check at the top of GetSerialisationData. It fires when the writer and stream exist, the mode is binary and rootsstack.Count is above zero, and it reports an error stating how many objects are still open. Because the check runs before the existing err_counts test, the same call already returns the empty array. One edge case: calling GetSerialisationData twice with roots still open counts the error twice. That seems acceptable for a state that is already broken, and I note it in the comment. Text mode is excluded, because its result is always empty anyway.

Text mode needs none of the binary checks. Its IDs are printed in hex at full width. Its packed puts write a line immediately instead of collecting bits. A -1 context number prints as FFFFFFFF, which is ugly but carries no hidden wrap. This matches the existing convention that the Check methods return early when binSerialize is false.

Consider two examples. First, a save in which the desk ID context refers to a control group that was not opened. Today the header is the context type byte followed by FF FF, with no message and err_counts at 0. With the new code the same bytes are written, one warning about a reference to an object outside the configuration is reported, warn_counts is 1, and the binary result is unchanged. Second, a save that opens 65 537 roots. The last header written today carries ID 0, silently duplicating the first root. With the new code the ID check reports one error, "количество объектов конфигурации больше 65536", at root index 65536. Later oversized roots report nothing more. GetSerialisationData then returns an empty array.

A third example covers the late field. A tree item opens its root, opens a child, closes it, and then puts a bool named "Включен". Today the bool disappears and the parent's field block holds only the earlier values. With the new code the field block is identical, but a warning says the value "Включен" was set after nested objects and not saved.

The stored format does not change anywhere. Every byte the writer emits today is emitted in the same position, because every check only reports and never alters what is written. No public signature changes either. The unchanged callers include the tree and desk Serialize methods, the Конфигурация OpenFile/GetSerialisationData/CloseFile sequence, and the check calls from the device classes. The behaviour a caller can notice is the new messages, the new counts, the empty result for an open root or an ID overflow, and an extra close being reported instead of throwing.

Tests should cover several cases. An opened but unclosed root must make GetSerialisationData return an empty array with err_counts at 1. An extra CloseRootObject must not throw and must raise err_counts. A bool put after a CreateContextObject must raise warn_counts while the bytes match today's output. A bool put inside a SerializeContextType root must change no counter. CreateContextObject with -1 must still write 0xFFFF and raise warn_counts. Reporting goes through Application.Current.Resources, so such tests need an application context, as the existing check methods probably already do. The file's header comment and the rootsstack summary both describe the stack entries, and both need updating to mention the marker and the new checks.

@@ -5,8 +5,11 @@
  * nested objects open inside their parent's pair. GetSerialisationData returns the binary result,
  * and CloseFile releases the streams. All methods share static state: the writer and stream, the
  * mode flag, a list whose index gives each root's ID, and a stack of open roots. The Check methods
- * report missing links, empty desk items and duplicate addresses, but only in binary mode. Any
- * counted error makes GetSerialisationData return an empty array.
+ * report missing links, empty desk items and duplicate addresses, but only in binary mode. The
+ * writer also reports its own structural slips in binary mode: a root ID beyond 16 bits, a root
+ * left open, a packed field put too late, and a context reference to an object outside the save.
+ * A close without an open is reported in both modes. Any counted error makes
+ * GetSerialisationData return an empty array.
  */
 using Constructor.USB;
 using System;
@@ -38,9 +41,21 @@
         /// <summary>
         /// Holds one entry per open root. In text mode the entry is the root's name, used for
         /// indenting and for the closing line. In binary mode it is a BitField64 collecting packed
-        /// fields, or null once those fields were written or when the root has no packed fields.
+        /// fields, fieldsWrittenMarker once those fields were written, or null when the root has
+        /// no packed fields.
         /// </summary>
         private static Stack rootsstack = new Stack();
+        /// <summary>
+        /// Replaces a root's BitField64 on the stack after SaveParentRoot wrote it. Unlike null,
+        /// it tells a packed put that arrives too late apart from a root that never had a field
+        /// area, so the late value is reported instead of vanishing silently.
+        /// </summary>
+        private static readonly Object fieldsWrittenMarker = new Object();
+        /// <summary>
+        /// Set once a root ID beyond the 16-bit range was reported, so one oversized save gives
+        /// one error rather than one per extra root. OpenFile clears it.
+        /// </summary>
+        private static bool idOverflowReported = false;
         private static bool binSerialize = false;
 
         /// <summary>
@@ -87,12 +102,20 @@
             // earlier, unfinished one.
             rootsIDHelper.Clear();
             rootsstack.Clear();
+            idOverflowReported = false;
         }
         public static byte[] GetSerialisationData()
         {
             byte[] binSetRaw = new byte[0];
-            // Returns the empty array in text mode, before OpenFile, after CloseFile, or when any
-            // error was counted during this save.
+            // A root still open lacks its КонецУзла byte, so the blob would be cut short. That is
+            // counted as an error, which the check below turns into the empty result. Each call
+            // made while roots are open counts it again.
+            if ((writer != null) && (stream != null) && (binSerialize == true) && (rootsstack.Count > 0))
+            {
+                ReportErrorStatus(string.Format("не закрыты объекты конфигурации: {0}", rootsstack.Count));
+            }
+            // Returns the empty array in text mode, before OpenFile, after CloseFile, with a root
+            // still open, or when any error was counted during this save.
             if ((writer != null) && (stream != null) && (binSerialize == true) && (err_counts == 0))
             {
                 writer.Flush();
@@ -131,6 +154,39 @@
         }
 
         /// <summary>
+        /// Binary headers store the ID as a ushort, so an ID above ushort.MaxValue would wrap onto
+        /// another root's ID. Such an ID counts as an error, reported once per save. The header is
+        /// still written, but the error keeps it out of GetSerialisationData's result.
+        /// </summary>
+        static private void CheckRootID(int id)
+        {
+            if (id <= ushort.MaxValue)
+                return;
+            if (idOverflowReported == false)
+            {
+                idOverflowReported = true;
+                ReportErrorStatus(string.Format("количество объектов конфигурации больше {0}", ushort.MaxValue + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the open root's BitField64 for a packed put, or null when the value cannot be
+        /// stored. A value put after the root's fields were already written by a child header is
+        /// reported as a warning naming the field. A root opened without a field area (a null
+        /// entry) drops the value silently. Peek throws on an empty stack, as before.
+        /// </summary>
+        static private BitField64 PackedFieldTarget(string name)
+        {
+            object top = rootsstack.Peek();
+            if (top == fieldsWrittenMarker)
+            {
+                ReportWarningStatus(string.Format("значение \"{0}\" задано после вложенных объектов и не сохранено", name));
+                return null;
+            }
+            return top as BitField64;
+        }
+
+        /// <summary>
         /// Indents one tab per open root: with two roots open, the line gets two tabs. Headers are
         /// written before their push and closing lines after their pop, so each pair sits at its
         /// parent's depth.
@@ -167,7 +223,8 @@
                 SaveParentRoot();
                 writer.Write((byte)bdc.ContextType);
                 // The ID is cast to 16 bits, so it round-trips only while fewer than 65536 roots
-                // are registered.
+                // are registered. CheckRootID counts a larger ID as an error.
+                CheckRootID(index);
                 writer.Write((ushort)index);
                 
                 rootsstack.Push(new BitField64());
@@ -190,11 +247,22 @@
         {
             if (binSerialize == true)
             {
-                // Flushing here turns the parent's stack entry to null. Any of the parent's bool,
-                // enum or int fields put after this point are dropped, so they must all be put
-                // before the first child record.
+                // Flushing here turns the parent's stack entry into fieldsWrittenMarker. Any of the
+                // parent's bool, enum or int fields put after this point are dropped with a
+                // warning, so they must all be put before the first child record.
                 SaveParentRoot();
                 writer.Write((byte)bdc.ContextType);
+                if (contextnum < 0)
+                {
+                    // ElementAt gives -1 for an object not opened as a root in this save, and the
+                    // cast below writes it as 0xFFFF. The bytes stay as they are, since a reader
+                    // may take 0xFFFF as "no link", but the dangling reference is reported.
+                    ReportWarningStatus(string.Format("объект \"{0}\" ссылается на объект, не вошедший в конфигурацию", FieldNameHelper.GetEnumName(bdc.ContextType)));
+                }
+                else
+                {
+                    CheckRootID(contextnum);
+                }
                 writer.Write((ushort)contextnum);
             }
             else
@@ -216,12 +284,14 @@
                 SaveParentRoot();
 
                 writer.Write((byte)sct);
+                CheckRootID(rootsIDHelper.IndexOf(contextHelper));
                 writer.Write((ushort)rootsIDHelper.IndexOf(contextHelper));
                 // Unlike the other headers, this one carries an extra count byte after the ID.
                 writer.Write(counts);
 
                 // Null means this root has no packed field area. Bool, enum and int puts inside it
-                // are dropped in binary mode, and CloseRootObject writes no field block for it.
+                // are dropped silently in binary mode, and CloseRootObject writes no field block
+                // for it.
                 rootsstack.Push(null);
             }
             else
@@ -233,8 +303,9 @@
         }
         /// <summary>
         /// Writes the open parent's packed fields once: a byte from its Count, then the Bitfield
-        /// value unless it is empty. Replacing the entry with null stops a second write, whether
-        /// from a later child or from CloseRootObject.
+        /// value unless it is empty. Replacing the entry with fieldsWrittenMarker stops a second
+        /// write, whether from a later child or from CloseRootObject, and lets a late packed put
+        /// be reported.
         /// </summary>
         static void SaveParentRoot()
         {
@@ -249,7 +320,7 @@
                         writer.Write(parentBitField.Bitfield);
                     }
                     rootsstack.Pop();
-                    rootsstack.Push(null);
+                    rootsstack.Push(fieldsWrittenMarker);
                 }
             }
         }
@@ -266,6 +337,7 @@
                 SaveParentRoot();
 
                 writer.Write((byte)btvic.ContextType);
+                CheckRootID(rootsIDHelper.IndexOf(btvic));
                 writer.Write((ushort)rootsIDHelper.IndexOf(btvic));
                 
                 rootsstack.Push(new BitField64());
@@ -279,16 +351,22 @@
         }
         public static void CloseRootObject()
         {
+            // A close without a matching open has no entry to pop. It counts as an error, which in
+            // binary mode blocks the output, and the call writes nothing.
+            if (rootsstack.Count == 0)
+            {
+                ReportErrorStatus("лишнее закрытие объекта конфигурации");
+                return;
+            }
             if (binSerialize == true)
             {
                 // Fields still pending means no child record was written, so they are written now,
-                // before the КонецУзла byte that ends the record.
-                if (rootsstack.Peek() != null)
+                // before the КонецУзла byte that ends the record. A null entry or
+                // fieldsWrittenMarker has nothing left to write.
+                if (rootsstack.Peek() is BitField64)
                 {
                     SaveParentRoot();
                 }
-                // Pop and Peek throw on an empty stack, so every CloseRootObject needs an earlier
-                // OpenRootObject that pushed an entry.
                 rootsstack.Pop();
                 // Every binary record ends with this marker byte, whether or not it had packed
                 // fields or children.
@@ -368,13 +446,14 @@
         }
         /// <summary>
         /// In binary mode the value goes into the open root's BitField64 and reaches the stream
-        /// only when SaveParentRoot runs. If the top entry is null, the value is dropped.
+        /// only when SaveParentRoot runs. If the top entry is null, the value is dropped. If the
+        /// root's fields were already written, the value is dropped with a warning.
         /// </summary>
         public static void PutElement(string name, bool obj)
         {
             if (binSerialize == true)
             {
-                BitField64 parentBitField = rootsstack.Peek() as BitField64;
+                BitField64 parentBitField = PackedFieldTarget(name);
                 if (parentBitField != null)
                 {
                     parentBitField.Pack(obj);
@@ -390,7 +469,7 @@
             //обычное перечисление
             if (binSerialize == true)
             {
-                BitField64 parentBitField = rootsstack.Peek() as BitField64;
+                BitField64 parentBitField = PackedFieldTarget(name);
                 if (parentBitField != null)
                 {
                     parentBitField.Pack(obj);
@@ -438,7 +517,7 @@
         {
             if (binSerialize == true)
             {
-                BitField64 parentBitField = rootsstack.Peek() as BitField64;
+                BitField64 parentBitField = PackedFieldTarget(name);
                 if (parentBitField != null)
                 {
                     parentBitField.Pack(obj, size);
